In Init, the rule for joining one set of known types to another is written out separately for every source, in long near-identical lines where encoder and decoder are easily mixed up. State the rule once, keeping the resulting type lists and their order unchanged.

Init builds encoderKnownTypes and decoderKnownTypes step by step, and either can still be null when the next source arrives. The present code handles that with the same conditional four times: concatenate if the list exists, otherwise take the new sequence as it is. In the inbound branch this also forces each KnownTypesHelper call to be spelled twice on one line. Since the encoder list takes ScanInbound there and the decoder list takes ScanOutbound, a slip in only one arm of a conditional would be hard to spot.

I want one private static helper, ChainTypes, that takes the list so far and the types to add. It returns the list untouched when there is nothing to add, the addition when there is no list yet, and a Concat otherwise. Starting both lists as empty sequences would also remove the conditionals, but the code that follows tests encoderKnownTypes against null, so I would be reworking that too. Keeping null as "nothing yet" leaves it alone.

With encoderKnownTypes null and additionalEncoderKnownTypes holding string, the present lines assign that sequence directly, and so does the helper. With int already in the list and string added, both give int, then string. With a null addition the present if skips the assignment; the helper hands back the same list, which may itself be null. The inbound check has to stay, because it guards the scan calls and not just the joining. One narrow difference remains: a scan returning null would make Concat throw today when a list exists, whereas the helper would ignore it. The scans probably never return null, but that still has to be checked.

Enumeration stays deferred, so the comment about chaining belongs with the helper. SelfSerializableRpcEncodersFactory passes all five arguments on to the base Init, whose signature does not move. A test should pin the order inbound then additional for both lists, and the case where only additional types are given.

@@ -41,17 +41,12 @@
 
             if (inboundContracts != null)
             {
-                // Results are only chained with Concat here; the combined sequence is enumerated
-                // later, by Any and by the array conversion below.
-                encoderKnownTypes = encoderKnownTypes != null ? encoderKnownTypes.Concat(KnownTypesHelper.ScanInbound(inboundContracts, knownTypesOptions)) : KnownTypesHelper.ScanInbound(inboundContracts, knownTypesOptions);
-                decoderKnownTypes = decoderKnownTypes != null ? decoderKnownTypes.Concat(KnownTypesHelper.ScanOutbound(inboundContracts, knownTypesOptions)) : KnownTypesHelper.ScanOutbound(inboundContracts, knownTypesOptions);
+                encoderKnownTypes = ChainTypes(encoderKnownTypes, KnownTypesHelper.ScanInbound(inboundContracts, knownTypesOptions));
+                decoderKnownTypes = ChainTypes(decoderKnownTypes, KnownTypesHelper.ScanOutbound(inboundContracts, knownTypesOptions));
             }
 
-            if (additionalEncoderKnownTypes != null)
-                encoderKnownTypes = encoderKnownTypes != null ? encoderKnownTypes.Concat(additionalEncoderKnownTypes) : additionalEncoderKnownTypes;
-            
-            if (additionalDecoderKnownTypes != null)
-                decoderKnownTypes = decoderKnownTypes != null ? decoderKnownTypes.Concat(additionalDecoderKnownTypes) : additionalDecoderKnownTypes;
+            encoderKnownTypes = ChainTypes(encoderKnownTypes, additionalEncoderKnownTypes);
+            decoderKnownTypes = ChainTypes(decoderKnownTypes, additionalDecoderKnownTypes);
 
             // more efficient to Distinct() before ToArray()
             if (encoderKnownTypes != null)
@@ -94,5 +89,14 @@
         protected Type[] EncoderKnownTypes { get; set; } = null;
 
         protected Type[] DecoderKnownTypes { get; set; } = null;
+
+        // Either argument may be null, meaning no types. The sequences are only chained here; Init
+        // enumerates the result later, by Any and by the array conversion.
+        private static IEnumerable<Type> ChainTypes(IEnumerable<Type> types, IEnumerable<Type> typesToAdd)
+        {
+            if (typesToAdd == null)
+                return types;
+            return types != null ? types.Concat(typesToAdd) : typesToAdd;
+        }
     }
 }
